With control characters shown, the box marks spaces and line breaks but gives tabs no marker. In a translation, a stray or missing tab is then only a gap that is easy to misread, although it changes the string. Add a separate setting, off by default, that makes tabs visible too whenever control characters are shown. Switching it should refresh the display at once. Text and copied text must stay free of the tab marker, and the caret should treat a marked tab as one character, as it does for spaces and line breaks. Existing users who leave the setting alone must see no difference.

AddControlChars makes exactly two substitutions: a space becomes a middle dot plus a zero-width space, and a newline becomes a pilcrow plus the newline. A tab passes through untouched. For the value "a\tb" the displayed string today is again "a\tb", so the user sees a blank stretch with no dot in it and has to infer what it is. In a tool that edits translations that is a poor signal, since a tab and a run of spaces are different strings.

The scheme already in place suits tabs well. The newline is the closest model: a visible glyph goes in front and the real character stays behind it, so the control still lays the text out normally. I do the same for tabs with "⇥" as the glyph. With the new setting on, "a\tb" is displayed as "a⇥\tb", and RemoveControlChars turns that back into "a\tb". I prefer this glyph to a plain arrow because a plain arrow is quite likely to occur in real translated text, for instance between menu names, and a marker should be something people rarely type.

I make it a separate property, ShowTabs, rather than folding tabs into ShowControlChars. The form switches ShowControlChars on both of its boxes from one toolbar button, and that should go on showing what it shows now until someone opts in. The marker also takes up width before the tab, which can push the following text to a later tab stop, so not everyone will want it. A set of flags covering every kind of marker would be more general, but nothing here calls for hiding spaces or line breaks individually.

The setter has to respect an order. Text must be read while the old setting still applies, because that is what strips the old markers; only then may the flag change and the text be rendered again. If the flag flipped first from on to off, reading "a⇥\tb" would leave the "⇥" in the result and it would become part of the translation. When control characters are hidden there is nothing to redraw, so the setter only stores the flag, and assigning the same value does nothing. When it does redraw, it assigns Text, so the host probably sees a TextChanged event and the caret probably returns to the start.

The condition for tab markers is that both flags are on, and I put it in one small property, TabsMarked, instead of testing showTabs alone. AddControlChars probably runs only in marked mode, but the copy shortcut probably calls RemoveControlChars in either mode. If the tab repair ran while markers are hidden, a selection beginning with a real tab could be taken for a broken pair and lose that tab. Tying the condition to showControlChars rules that out.

In RemoveControlChars the order matters as well. The pos argument is an index into displayed text, so the tab repair has to come before any space or newline pair is collapsed. I place it straight after the two existing repairs, and the tab Replace follows it. The comment there speaks of a single final Replace, which is no longer accurate, so it now refers to the Replace calls. Typing a tab after "a" in "ab" gives "a\tb" with the caret at 2; the repair should give "a⇥\tb" with the caret at 3, just as for a newline.

OnSelectionChanged needs the third pair too, otherwise the caret could rest between "⇥" and the tab. In "a⇥\tb", stepping right from 1 to 2 should carry on to 3, and stepping left from 3 should land on 1. A cost shared with the existing markers is that a lone "⇥" typed while tabs are marked is probably discarded as half of a pair.

Tests should pin down that "a\tb" and "a b\n\tc" read back from Text unchanged under all four combinations of the two flags, and after switching either flag in both directions. They should also check that copying a selection that starts with a tab keeps the tab when control characters are hidden and ShowTabs is on, and that with ShowTabs left off the displayed string for "a\tb" contains no "⇥".

@@ -1,7 +1,8 @@
 /*
  * Shows spaces and line breaks as visible markers while ShowControlChars is on, and keeps Text and
  * copied text free of them. Each space is displayed as a middle dot followed by a zero-width
- * space, and each newline as a pilcrow followed by the newline. After an edit, OnTextChanged
+ * space, and each newline as a pilcrow followed by the newline. If ShowTabs is on as well, each
+ * tab is displayed as an arrow to a bar followed by the tab. After an edit, OnTextChanged
  * repairs the pair at the caret and rebuilds the display. OnSelectionChanged keeps the caret out
  * of the middle of a pair.
  */
@@ -18,6 +19,9 @@
 		bool patchingText;
 		int lastSelectionStart;
 		bool showControlChars;
+		bool showTabs;
+
+		const string TabMarker = "⇥";
 
 		public ControlCharRichTextBox()
 			: base() {
@@ -34,6 +38,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks tabs too while ShowControlChars is on. Has no visible effect while it is off.
+		/// </summary>
+		public bool ShowTabs {
+			get { return showTabs; }
+			set {
+				if (value == showTabs) {
+					return;
+				}
+				// Read before the flag changes, so that existing tab markers are still stripped.
+				string text = Text;
+				showTabs = value;
+				if (ShowControlChars) {
+					Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the displayed text contains tab markers.
+		/// </summary>
+		private bool TabsMarked {
+			get { return showControlChars && showTabs; }
+		}
+
 		public override string Text {
 			get {
 				string ret = base.Text;
@@ -57,7 +86,8 @@
 			if (text == null) {
 				return null;
 			} else {
-				return text.Replace(" ", "·\u200B").Replace("\n", "¶\n");
+				text = text.Replace(" ", "·\u200B").Replace("\n", "¶\n");
+				return TabsMarked ? text.Replace("\t", TabMarker + "\t") : text;
 			}
 		}
 
@@ -67,11 +97,15 @@
 		}
 
 		private string RemoveControlChars(string text, ref int pos) {
-			// pos is a caret index in displayed text. The final Replace does not adjust it,
+			// pos is a caret index in displayed text. The Replace calls do not adjust it,
 			// because AddControlChars restores every pair and so brings the indexes back into
-			// line.
+			// line. All repairs that use pos must therefore come before them.
 			text = FixIncompleteMultiCharSequences(text, ref pos, "\n", "¶", "\n");
 			text = FixIncompleteMultiCharSequences(text, ref pos, " ", "·", "\u200B");
+			if (TabsMarked) {
+				text = FixIncompleteMultiCharSequences(text, ref pos, "\t", TabMarker, "\t");
+				text = text.Replace(TabMarker + "\t", "\t");
+			}
 			return text.Replace("·\u200B", " ").Replace("¶\n", "\n");
 		}
 
@@ -143,6 +177,9 @@
 				string text = base.Text;
 				pos = FixCursorPositionInMultiCharSequence(text, lastSelectionStart, pos, "¶", "\n");
 				pos = FixCursorPositionInMultiCharSequence(text, lastSelectionStart, pos, "·", "\u200B");
+				if (TabsMarked) {
+					pos = FixCursorPositionInMultiCharSequence(text, lastSelectionStart, pos, TabMarker, "\t");
+				}
 				patchingText = true;
 				SelectionStart = pos;
 				patchingText = false;
